LockUnlockBoardAction always treats the full rectangle it is given. A designer who wants to lock a frame and leave a pocket in the middle alone has to stack several actions, or lock everything and then unlock the pocket, which resets those pieces to their cached initial state and loses whatever has happened to them since.

Let the action optionally spare a second rectangle, positioned from temporal data and sized like the main one, when locking and when unlocking. Pieces in it must stay untouched. Actions that do not use the option must behave, load and save exactly as today.

The action knows one area. Both LockBoard and UnlockBoard read a position from temporal data, take Data.size.GetSize(), hand the pair to GetBoardPieces and loop over the whole list that comes back. Nothing between the lookup and the loop can take a piece out, so the only shape the action can express is a full rectangle.

That hurts as soon as the wanted shape has a hole. Splitting a frame into four strips means four actions with four origins and sizes that must be kept in step. Locking the full block and unlocking the middle afterwards looks simpler, but unlocking is not the inverse of locking: as the class comment says, it resets each piece to its cached initial state. A piece that has changed since the board was set up would lose that change, even though the designer meant to leave it alone.

So the spared pieces have to be left out before either loop sees them. I describe the hole the way the main area is described, with an ActionKey for the position and a SizeOnBoard for the extent. Those are ideas the designer already meets in this data class, and GetTemporalData, GetKeyString and GetBoardPieces already resolve them. A switch, excludeArea, decides whether the hole counts at all, and it starts as false.

I consider working out the hole by arithmetic on coordinates, skipping a piece when its position falls inside the second rectangle. That needs to know which corner the origin stands for and how a piece exposes its coordinates, and neither is settled in these lines. Asking GetBoardPieces for the second rectangle and comparing the pieces avoids both questions, because whatever convention it uses for the main area applies to the hole as well.

The comparison relies on both lookups returning the same piece objects, and on the second call not overwriting the list from the first. Both are probably so for a board that owns its pieces, but they still have to be checked in RenneZoUtils. I put the spared pieces in a HashSet, so membership is a single lookup per piece and the spared list is not scanned again each time.

The two methods share the same lookup and differ only in the key. LockBoard lets keyForManageData override the key, while UnlockBoard always uses boardPieceKey. I keep that difference where it is and pass the finished key into one helper, GetAffectedPieces, which does the lookup and the filtering. That way locking and unlocking cannot drift apart in what they spare, and the override never reaches the position of the hole, which always comes from its own key.

Take a main area of 4 by 4 with a 2 by 2 hole fully inside it, and assume GetBoardPieces yields one entry per cell. Under the present lines both loops run over 16 entries, the middle four included. Under the new ones the helper returns 12, and the four in the middle are neither locked nor reset. With excludeArea off, the helper returns the list from GetBoardPieces itself, so the loop gets what it gets now, in the same order.

A missing position needs its own thought. For the main area, a key with nothing stored falls back to (-1, -1) and the lookup goes ahead. If the hole did the same with a size of 3 by 3, it would probably reach over the corner of the board and spare cells nobody chose. So when the position of the hole comes back as (-1, -1), the helper treats it as no hole and returns the full list. The main area keeps its present fallback.

Other shapes fall out naturally. A hole that only partly overlaps the main area spares the overlap, and one that lies elsewhere spares nothing, because the filter only ever drops entries of the main list. A hole that covers everything leaves an empty list, and the loops then have nothing to do. If either lookup yields null entries, they do no harm here: HashSet accepts null, so a null entry is either dropped or passed on, just as the full list can carry one today.

Saving takes some care, because the comment on size in Deserialize says that SizeOnBoard reads a nested "size" entry out of the whole dictionary it receives. Handing the second size that same dictionary would make it load the first size. I therefore give the hole its own nested dictionary under "excludedArea", holding "pieceKey" and "size", and pass that nested dictionary to the second Deserialize call. Each size then finds its own entry.

That nested entry also serves as the switch. It is written only when excludeArea is set, and on loading its presence turns the option on. Data saved without it loads with the option off, and an action that does not use the hole writes no new entry. The price is that a key and size filled in while the switch is off are not kept across a save, which I accept in exchange for leaving existing data in its present form.

The rest is making the second size a full citizen. The copy constructor gives it a new SizeOnBoard, for the same reason the first one gets one: runtime data must not share it with editorData. InitComponent hands it the Character next to the first size, since its GetSize may depend on the owner in the same way. The parameterless constructor fills in currentBoardPiece as the key, which matches the default of the main area.

The border recalculation in OnEnter needs no change in principle: it is an event for the board as a whole, so the frame and its hole should be drawn from whatever state the pieces hold afterwards. What I do want to see in the editor is whether a custom inspector exists for this data. If it draws its fields by hand, it probably has to learn the three new ones before designers can reach them.

Tests should pin down both directions: after a lock with a hole the spared pieces keep their state, and after an unlock with a hole they are not reset. Another should confirm that a hole key with no stored position spares nothing. On the data side, a round trip should bring back different values for the two sizes, and output with the option off should hold no "excludedArea" entry. Loading a dictionary without that entry should leave excludeArea false.

@@ -1,6 +1,7 @@
 /*
  * Locks or unlocks a rectangle of board pieces whose origin comes from temporal data and whose
- * size comes from SizeOnBoard, then finishes at once. Locking can mark pieces empty and stop tiles
+ * size comes from SizeOnBoard, then finishes at once. A second rectangle, found the same way, can
+ * be excluded; its pieces are left as they are. Locking can mark pieces empty and stop tiles
  * from falling into them. Unlocking passes the same flags to each piece's reset to its cached
  * initial state and can reawaken expandable pieces. When updateRender is set, OnEnter also asks
  * the board renderer to recalculate borders after either path.
@@ -22,6 +23,11 @@
         public bool setAllowFall;
         public bool setEmpty;
         public bool updateRender;
+        // When excludeArea is set, the pieces of this second rectangle are neither locked nor
+        // unlocked.
+        public bool excludeArea;
+        public ActionKey excludedPieceKey;
+        public SizeOnBoard excludedSize;
 
         public LockUnlockBoardActionData(LockUnlockBoardActionData other) : base(other)
         {
@@ -33,6 +39,9 @@
             setAllowFall = other.setAllowFall;
             setEmpty = other.setEmpty;
             updateRender = other.updateRender;
+            excludeArea = other.excludeArea;
+            excludedPieceKey = other.excludedPieceKey;
+            excludedSize = new SizeOnBoard(other.excludedSize);
         }
         
         public LockUnlockBoardActionData() 
@@ -43,6 +52,9 @@
             setAllowFall = true;
             setEmpty = false;
             updateRender = true;
+            excludeArea = false;
+            excludedPieceKey = ActionKey.currentBoardPiece;
+            excludedSize = new SizeOnBoard();
         }
 
         public override Dictionary<string, object> Serialize() {
@@ -56,6 +68,17 @@
             dictionary.Add("setEmpty", setEmpty);
             dictionary.Add("updateRender", updateRender);
 
+            // Written only when used, so data without an excluded area gets no new entry. The nested
+            // dictionary gives the second size a "size" entry of its own.
+            if (excludeArea)
+            {
+                dictionary.Add("excludedArea", new Dictionary<string, object>
+                {
+                    { "pieceKey", (int)excludedPieceKey },
+                    { "size", excludedSize.Serialize() }
+                });
+            }
+
             return dictionary;
         }
 
@@ -75,6 +98,18 @@
             // Size is handed the whole dictionary and reads the nested "size" entry written by
             // Serialize itself.
             size.Deserialize(jsonData);
+
+            // The presence of the entry is what turns the excluded area on.
+            object excludedAreaJson;
+            excludeArea = jsonObject.TryGetValue("excludedArea", out excludedAreaJson);
+            excludedPieceKey = ActionKey.currentBoardPiece;
+            excludedSize = new SizeOnBoard();
+            if (excludeArea)
+            {
+                Dictionary<string, object> excludedArea = (Dictionary<string, object>)excludedAreaJson;
+                excludedPieceKey = (ActionKey)RenneZoUtils.TryGetValue<int>(excludedArea, "pieceKey", (int)ActionKey.currentBoardPiece);
+                excludedSize.Deserialize(excludedArea);
+            }
         }
     }
 
@@ -89,8 +124,9 @@
     public override void InitComponent()
     {
         base.InitComponent();
-        // Gives the runtime size the owning Character before any GetSize call in OnEnter.
+        // Gives both runtime sizes the owning Character before any GetSize call in OnEnter.
         Data.size.SetCharacter(Character);
+        Data.excludedSize.SetCharacter(Character);
     }
 
     public override void DestroyComponent()
@@ -132,11 +168,7 @@
 		// keyForManageData, when set, overrides the key derived from boardPieceKey; UnlockBoard
 		// always uses the boardPieceKey key.
 		var key = string.IsNullOrEmpty(Data.keyForManageData) ? GetKeyString(Data.boardPieceKey) : Data.keyForManageData;
-		// A missing position falls back to (-1, -1).
-		Vector2 tempPosition = GetTemporalData(key, new Vector2(-1, -1));
-		Vector2 size = Data.size.GetSize();
-		
-		List<AbstractBoardPiece> boardPieces = Singleton<RenneZoUtils>.Instance.GetBoardPieces(tempPosition, size);
+		List<AbstractBoardPiece> boardPieces = GetAffectedPieces(key);
 
 		for (int i = 0; i < boardPieces.Count; i++)
 		{
@@ -157,14 +189,49 @@
 		}
 	}
 
+	// Returns the pieces of the rectangle whose origin is stored under key, without the pieces of
+	// the excluded area when one is set.
+	List<AbstractBoardPiece> GetAffectedPieces(string key)
+	{
+		// A missing position falls back to (-1, -1).
+		Vector2 missingPosition = new Vector2(-1, -1);
+		Vector2 tempPosition = GetTemporalData(key, missingPosition);
+		Vector2 size = Data.size.GetSize();
+
+		List<AbstractBoardPiece> boardPieces = Singleton<RenneZoUtils>.Instance.GetBoardPieces(tempPosition, size);
+
+		if (!Data.excludeArea)
+		{
+			return boardPieces;
+		}
+
+		Vector2 excludedPosition = GetTemporalData(GetKeyString(Data.excludedPieceKey), missingPosition);
+		// Without a stored position nothing is excluded; a rectangle at the fallback could
+		// otherwise reach onto the board.
+		if (excludedPosition == missingPosition)
+		{
+			return boardPieces;
+		}
+
+		HashSet<AbstractBoardPiece> excludedPieces = new HashSet<AbstractBoardPiece>(
+			Singleton<RenneZoUtils>.Instance.GetBoardPieces(excludedPosition, Data.excludedSize.GetSize()));
+		List<AbstractBoardPiece> affectedPieces = new List<AbstractBoardPiece>();
+
+		for (int i = 0; i < boardPieces.Count; i++)
+		{
+			if (!excludedPieces.Contains(boardPieces[i]))
+			{
+				affectedPieces.Add(boardPieces[i]);
+			}
+		}
+
+		return affectedPieces;
+	}
+
 	void UnlockBoard()
 	{
 		var key = GetKeyString(Data.boardPieceKey);
-		Vector2 tempPosition = GetTemporalData(key, new Vector2(-1, -1));
-		
-		Vector2 size = Data.size.GetSize();
-
-		List<AbstractBoardPiece> boardPieces = Singleton<RenneZoUtils>.Instance.GetBoardPieces(tempPosition, size);
+		List<AbstractBoardPiece> boardPieces = GetAffectedPieces(key);
 
 		for (int i = 0; i < boardPieces.Count; i++)
 		{
